The emulator tests only ever sell one product paid in one way, so a driver that totals, orders, taxes or prints just the first item would still pass. We want a sale with several items and more than one payment covered from issue to cancellation, including its printed receipt and a per-unit COFINS on only one of the items. The cancellation's own access key should be held to the same format and check digit as the sale's. Refusing to cancel an older coupon should also be shown to leave the latest one cancellable. Every existing check must stay.

The sale that Venda builds has exactly one item, two units at 10.5, and one payment of 21. The smallest possible coupon is a good first case, but it hides a whole class of mistakes. A driver that reads only the first element of ListaItens, or only the first of ListaFormasPagamento, behaves perfectly with it.

The total shows this best. With the present sale the expected ValorTotalCFe is "21.00", and 2 × 10.5 gives that whether the code sums all items or stops at the first. If I add three units at 4.25 and half a unit at 12.9, the products are 21, 12.75 and 6.45 and the total is 40.20. Code that stops at the first item still answers "21.00" there, and the comparison with "40.20" fails as it should.

I choose quantities and prices whose products all fall on whole cents. A product such as 0.333 × 12.9 would force me to decide whether the coupon rounds or truncates, and nothing in these lines says which rule applies. That is a separate question. Half a unit still puts a fractional quantity through the path without depending on the answer.

The larger sale grows out of Venda instead of being written from nothing. The issuer data and the cash payment of 21 stay as they are, two items join the list, and a second payment of 19.2 covers the rest, since 21 + 19.2 is 40.2. To avoid three copies of the same tax block, the item construction moves into Item, which takes code, description, NCM, unit, quantity and price. The rice item gets the same values as today, so the tests built on Venda start from the same sale.

Item always sets NumeroSequencialItem to 1 and the larger sale overrides it with 2 and 3. I considered a parameter for the number, but the property is only ever given a literal here, and keeping literals means I do not lean on its exact numeric type. The payment code 2 is written as a literal for the same reason. An alternative would be to have Venda take a list of items and work out its own payment, but then the test would compute the expected value with the same sum it is meant to check. Fixed amounts are easier to trust.

For the full path I want a test that issues the larger sale, reads the authorised XML back through XMLParaClasse and compares the descriptions of all det entries with an ordered array. The present test calls Single() on det, which is right for one item and stays. The ordered comparison catches a lost item, a repeated one and a swapped pair in one assertion. The same test then cancels the sale and checks that the cancellation names its key.

The payments are checked in the XML text, as cMP followed by vMP, with 01 carrying 21 and 02 carrying 19.20. I accept a point or a comma before the cents, because the COFINS pattern already accepts either. The tag names follow the public CF-e layout. That they sit directly next to each other in the authorised text is probably so, as the COFINS group is matched the same way, but the first run has to confirm it.

The access key deserves one shared check. Today the format pattern and DigitoVerificadorConfere are applied inline to the sale's key only. The cancellation's key is merely compared with the sale's by Assert.NotEqual. An empty string, or a key with a wrong last digit, passes that comparison. With ConfereChave called on it, an empty string fails the pattern at once, and a key whose weighted sum is 105 must end in 5, because 105 leaves 6 and 11 minus 6 is 5. I keep Assert.NotEqual as well, since a valid key could still be the sale's own.

This assumes that the cancellation's key comes back with the CFe prefix, as the sale's does. It probably does, because the two are compared directly today and that comparison would mean little if the forms differed. If it turns out otherwise, that is worth knowing, since the present assertion would then pass for any value. The lookup of the saved file also becomes a small method, ArquivoSalvo, because two tests need it. It searches the same folder, with the same name pattern and the same recursion.

The printed receipt needs its own case, since printing walks the items separately from issuing, as far as I can infer. The present expectation for the rice row shows the shape: code, four-digit sequence, padded code, description, quantity, unit and price. The same shape gives the bean row with 0002 and 4,25, and the cheese row with 0003, 0,5, KG and 12,9. I compare the positions of the three rows rather than only their presence. IndexOf returns -1 for a missing row, so requiring the first to be at least zero and each next one to be greater covers absence and order together. On failure the assertion shows the printed text.

For the payments on paper I keep the cash expectation as it is and look for 19,20 after a column bar. I leave out the name printed for the second payment, because these lines only establish the wording for cash.

COFINS per unit of quantity is checked today on a sale whose only item carries it. That cannot tell whether the group belongs to the right item. In the larger sale I set CST 3 on the item with code 8 only and split the authorised XML at the closing det tag. Three items give four parts. The second must hold the COFINSQtde group with 3,0000 and 0,5000, and the first and third must not contain that tag at all. A driver that carries the values of one item into the next fails on the third part, which is why the changed item sits in the middle.

The refused cancellation has a gap too. The second sale's result is thrown away, so if that sale were not authorised, the first would probably still be the latest and the test would fail on the refusal, pointing at the wrong cause. Keeping the result and asserting its authorisation puts the failure where it belongs. Using the larger sale there also makes the two coupons differ in content.

After the refusal I cancel the latest sale and expect success. Without this, a driver that refuses every cancellation after two sales, or one that loses its record of the last coupon when it refuses an older one, passes that test. The refusal itself stays asserted as it is now, before the second attempt. The remaining thing to mend is the opening comment, which speaks of two helpers for configuration and sale; there is now a choice between two sales, and it has to say so.

@@ -2,8 +2,9 @@
  * Runs sales and cancellations end to end through the SAT driver in emulator mode and checks what
  * comes back. The checks cover the access key and its check digit, the totals, the authorised XML
  * read back into CFe, the saved file, the printed receipt and the cancellation receipt PDF. Every
- * test builds its configuration and sale from the same two helpers, so each test changes only what
- * it is about, such as the COFINS CST or the AC signature. The constructor moves the process into
+ * test takes its configuration from one helper and its sale from one of two, a sale of one item or
+ * a sale of three items and two payments, so each test changes only what it is about, such as the
+ * COFINS CST or the AC signature. The constructor moves the process into
  * a fresh temporary folder, and Dispose moves it back and removes the folder.
  */
 using System;
@@ -74,15 +75,39 @@
                 Dest_CPF = "",
                 Dest_CNPJ = ""
             };
-            nfe.ListaItens.Add(new NFeItem
-            {
-                NumeroSequencialItem = 1, Prod_Codigo = "7", Prod_Descricao = "ARROZ TIPO 1 5KG", Prod_NCM = "10063021",
-                Prod_CFOP = 5102, Prod_UnidadeComercial = "UN", Prod_QuantidadeComercial = 2m, Prod_ValorUnitario = 10.5m,
-                Prod_IcmsOrig = 0, Prod_IcmsCst = 102, Prod_PisCst = 49, Prod_CofinsCst = 49
-            });
+            nfe.ListaItens.Add(Item("7", "ARROZ TIPO 1 5KG", "10063021", "UN", 2m, 10.5m));
             nfe.ListaFormasPagamento.Add(new NFeFormaPagamento { FormaPagamento = 1, Valor = 21m });
             return nfe;
         }
+
+        /// <summary>
+        /// Venda with two more items and a second payment. The items are worth 21 + 3 × 4.25 +
+        /// 0.5 × 12.9 = 40.20, and the payments are 21 + 19.20. Each item comes to whole cents, so
+        /// the total does not depend on how fractions of a cent are rounded.
+        /// </summary>
+        private static NFe VendaComTresItens()
+        {
+            var nfe = Venda();
+            var feijao = Item("8", "FEIJAO CARIOCA", "07133399", "UN", 3m, 4.25m);
+            feijao.NumeroSequencialItem = 2;
+            nfe.ListaItens.Add(feijao);
+            var queijo = Item("9", "QUEIJO MINAS", "04061090", "KG", 0.5m, 12.9m);
+            queijo.NumeroSequencialItem = 3;
+            nfe.ListaItens.Add(queijo);
+            nfe.ListaFormasPagamento.Add(new NFeFormaPagamento { FormaPagamento = 2, Valor = 19.2m });
+            return nfe;
+        }
+
+        /// <summary>
+        /// An item with the taxes all the sales here share. It is numbered as the first of the
+        /// sale; a sale with more items renumbers the others.
+        /// </summary>
+        private static NFeItem Item(string codigo, string descricao, string ncm, string unidade, decimal quantidade, decimal valorUnitario) => new NFeItem
+        {
+            NumeroSequencialItem = 1, Prod_Codigo = codigo, Prod_Descricao = descricao, Prod_NCM = ncm,
+            Prod_CFOP = 5102, Prod_UnidadeComercial = unidade, Prod_QuantidadeComercial = quantidade, Prod_ValorUnitario = valorUnitario,
+            Prod_IcmsOrig = 0, Prod_IcmsCst = 102, Prod_PisCst = 49, Prod_CofinsCst = 49
+        };
 
         /// <summary>
         /// Modulus 11 check of the access key. The first 43 digits are weighted 2 to 9 from the
@@ -98,6 +123,20 @@
             return chave[43] - '0' == (dv >= 10 ? 0 : dv);
         }
 
+        /// <summary>Whether the XML named after the key is anywhere under the test folder.</summary>
+        private bool ArquivoSalvo(string chave) =>
+            Directory.GetFiles(_pasta, chave + ".xml", SearchOption.AllDirectories).Any();
+
+        /// <summary>
+        /// The key of a sale or of a cancellation is "CFe" followed by 44 digits; Substring(3)
+        /// drops the prefix before the digit check.
+        /// </summary>
+        private static void ConfereChave(string chave)
+        {
+            Assert.Matches("^CFe[0-9]{44}$", chave);
+            Assert.True(DigitoVerificadorConfere(chave.Substring(3)), chave);
+        }
+
         [Fact]
         public void VendaEmitidaECancelada()
         {
@@ -105,10 +144,7 @@
             var venda = new EnviarVenda().Enviar(nfe, Configuracao());
 
             Assert.True(venda.Autorizado, venda.CodigoRetorno + " " + venda.Mensagem);
-            // The key is "CFe" followed by 44 digits; Substring(3) on the next line drops the
-            // prefix before the digit check.
-            Assert.Matches("^CFe[0-9]{44}$", venda.ChaveConsulta);
-            Assert.True(DigitoVerificadorConfere(venda.ChaveConsulta.Substring(3)));
+            ConfereChave(venda.ChaveConsulta);
             // The driver writes the key back into the note it was given, prefix included.
             Assert.Equal(venda.ChaveConsulta, nfe.Ide_ChaveAcessoNFe);
             Assert.Equal("21.00", venda.ValorTotalCFe);
@@ -123,7 +159,7 @@
             Assert.False(string.IsNullOrEmpty(cfe.infCFe.ide.nCFe));
             Assert.Equal("ARROZ TIPO 1 5KG", cfe.infCFe.det.Single().prod.xProd);
             // The file is named after the key and may sit in any subfolder of the test folder.
-            Assert.True(Directory.GetFiles(_pasta, venda.ChaveConsulta + ".xml", SearchOption.AllDirectories).Any());
+            Assert.True(ArquivoSalvo(venda.ChaveConsulta));
 
             var cancelamento = new CancelarVenda().Cancelar(venda.ChaveConsulta, Configuracao());
 
@@ -132,6 +168,7 @@
             // gets a key of its own.
             Assert.Contains("chCanc='" + venda.ChaveConsulta + "'", cancelamento.XmlAutorizado);
             Assert.NotEqual(venda.ChaveConsulta, cancelamento.ChaveConsulta);
+            ConfereChave(cancelamento.ChaveConsulta);
 
             // ISO-8859-1 maps each byte to one character, so the PDF header and its text can be
             // searched as a string.
@@ -141,6 +178,35 @@
         }
 
         /// <summary>
+        /// Every item and every payment of a larger sale reaches the CF-e, and the sale is
+        /// cancelled as a whole.
+        /// </summary>
+        [Fact]
+        public void VendaComTresItensEmitidaECancelada()
+        {
+            var nfe = VendaComTresItens();
+            var venda = new EnviarVenda().Enviar(nfe, Configuracao());
+
+            Assert.True(venda.Autorizado, venda.CodigoRetorno + " " + venda.Mensagem);
+            ConfereChave(venda.ChaveConsulta);
+            Assert.Equal(venda.ChaveConsulta, nfe.Ide_ChaveAcessoNFe);
+            Assert.Equal("40.20", venda.ValorTotalCFe);
+            Assert.True(ArquivoSalvo(venda.ChaveConsulta));
+
+            // The items must all be there, once each and in the order of the sale.
+            var cfe = Jalritor.NF_e.UtilNFe.Serializacao.XMLParaClasse<CFe>(venda.XmlAutorizado);
+            Assert.Equal(new[] { "ARROZ TIPO 1 5KG", "FEIJAO CARIOCA", "QUEIJO MINAS" }, cfe.infCFe.det.Select(d => d.prod.xProd));
+            Assert.Matches("<cMP>01</cMP><vMP>21[.,]00</vMP>", venda.XmlAutorizado);
+            Assert.Matches("<cMP>02</cMP><vMP>19[.,]20</vMP>", venda.XmlAutorizado);
+
+            var cancelamento = new CancelarVenda().Cancelar(venda.ChaveConsulta, Configuracao());
+
+            Assert.True(cancelamento.cancelado, cancelamento.CodigoRetorno + " " + cancelamento.Mensagem);
+            Assert.Contains("chCanc='" + venda.ChaveConsulta + "'", cancelamento.XmlAutorizado);
+            ConfereChave(cancelamento.ChaveConsulta);
+        }
+
+        /// <summary>
         /// The CF-e receipt of an authorised sale on the note's printer (NomeImpressora), the CUPS
         /// printer PDF.
         /// </summary>
@@ -159,6 +225,26 @@
 
             Assert.Contains("| 7 | 0001 00000007 ARROZ TIPO 1 5KG | | 2 | UN | 10,5 |", texto);
             Assert.Contains("| Dinheiro | 21,00", texto);
+        }
+
+        /// <summary>The receipt lists each item of a larger sale in order, and both payments.</summary>
+        [Fact]
+        public void VendaComTresItensImpressaEmOrdem()
+        {
+            var nfe = VendaComTresItens();
+            var venda = new EnviarVenda().Enviar(nfe, Configuracao());
+            Assert.True(venda.Autorizado, venda.CodigoRetorno + " " + venda.Mensagem);
+            nfe.NomeImpressora = "PDF";
+
+            var texto = Jalritor.NF_e.Tests.ImpressoraPdf.Impresso(() => new ImpressaoCfe.Impressao().ImprimirCfe(nfe));
+
+            int arroz = texto.IndexOf("| 7 | 0001 00000007 ARROZ TIPO 1 5KG | | 2 | UN | 10,5 |", StringComparison.Ordinal);
+            int feijao = texto.IndexOf("| 8 | 0002 00000008 FEIJAO CARIOCA | | 3 | UN | 4,25 |", StringComparison.Ordinal);
+            int queijo = texto.IndexOf("| 9 | 0003 00000009 QUEIJO MINAS | | 0,5 | KG | 12,9 |", StringComparison.Ordinal);
+            // A missing row gives -1, so this also fails when any of the three is not printed.
+            Assert.True(arroz >= 0 && arroz < feijao && feijao < queijo, texto);
+            Assert.Contains("| Dinheiro | 21,00", texto);
+            Assert.Contains("| 19,20", texto);
         }
 
         /// <summary>COFINS taxed per unit of quantity goes with its amount per unit.</summary>
@@ -180,6 +266,27 @@
             Assert.Matches("<COFINSQtde><CST>03</CST><qBCProd>2[.,]0000</qBCProd><vAliqProd>0[.,]5000</vAliqProd>", venda.XmlAutorizado);
         }
 
+        /// <summary>COFINS per unit on the middle item does not spill over to its neighbours.</summary>
+        [Fact]
+        public void CofinsPorQuantidadeSoNoItemQueATem()
+        {
+            var nfe = VendaComTresItens();
+            var item = nfe.ListaItens.Single(i => i.Prod_Codigo == "8");
+            item.Prod_CofinsCst = 3;
+            item.Prod_CofinsQ_QuantBCProd = 3m;
+            item.Prod_CofinsQ_ValorAliProd = 0.5m;
+
+            var venda = new EnviarVenda().Enviar(nfe, Configuracao());
+
+            Assert.True(venda.Autorizado, venda.CodigoRetorno + " " + venda.Mensagem);
+            // One part per item, plus what follows the last item.
+            var partes = venda.XmlAutorizado.Split(new[] { "</det>" }, StringSplitOptions.None);
+            Assert.Equal(4, partes.Length);
+            Assert.DoesNotContain("<COFINSQtde>", partes[0]);
+            Assert.Matches("<COFINSQtde><CST>03</CST><qBCProd>3[.,]0000</qBCProd><vAliqProd>0[.,]5000</vAliqProd>", partes[1]);
+            Assert.DoesNotContain("<COFINSQtde>", partes[2]);
+        }
+
         [Fact]
         public void CancelamentoDeOutroCupomRecusado()
         {
@@ -187,11 +294,16 @@
             Assert.True(venda.Autorizado);
             // A second sale is issued after the first, and the test expects the first sale's
             // cancellation to be refused once another sale has followed it.
-            new EnviarVenda().Enviar(Venda(), Configuracao());
+            var ultima = new EnviarVenda().Enviar(VendaComTresItens(), Configuracao());
+            Assert.True(ultima.Autorizado, ultima.CodigoRetorno + " " + ultima.Mensagem);
 
             var cancelamento = new CancelarVenda().Cancelar(venda.ChaveConsulta, Configuracao());
 
             Assert.False(cancelamento.cancelado);
+
+            // The refusal leaves the latest sale as it was, so that one can still be cancelled.
+            var cancelamentoDaUltima = new CancelarVenda().Cancelar(ultima.ChaveConsulta, Configuracao());
+            Assert.True(cancelamentoDaUltima.cancelado, cancelamentoDaUltima.CodigoRetorno + " " + cancelamentoDaUltima.Mensagem);
         }
 
         [Fact]
